The date windows on cash register journal lists lose documents on their edge days. GetByDocType leaves out everything dated exactly on either bound, so asking for 1 to 31 March misses midnight-dated documents on both days. The custom range, last month and last quarter filters depend on the time of day, so a document can vanish from the first or last day depending on the clock. Every window should cover whole calendar days, with the starting and ending days included, so that users see complete periods and both lists agree on the same range.

The two queries here disagree about what a date range means. GetByDocType compares Addate with DateFrom and DateTo using strict operators on both sides, while the CustomDate branch of DateFilter uses inclusive ones. The comment above the first query even records the difference. For somebody picking a period on a screen there is no sensible reading in which the first and last day they chose are left out, so I treat the strict version as the wrong one.

The inclusive version is not fully right either. It compares instants, not days. If DateTo arrives as midnight on the last day, any row on that day with a later time fails the upper comparison. If DateFrom arrives with a time in it, a row dated at midnight on the first day fails the lower one. Addate is probably a plain document date stored at midnight in most rows, but neither comparison should depend on that.

LastMonth and LastQuarter have the same flaw in another form. Their cutoff is DateTime.Now moved back one or three months, so it carries the current time of day. A document dated at midnight on the cutoff day falls before that instant at any moment after midnight, which means the boundary day is effectively lost for the whole working day.

Some concrete values make this plain. Take DateFrom 2024-03-01 00:00 and DateTo 2024-03-31 00:00. Today GetByDocType rejects a row dated 2024-03-01 00:00, because it is not greater than the bound, and rejects one dated 2024-03-31 00:00, because it is not less. CustomDate accepts both, yet it rejects 2024-03-31 14:00. With whole-day windows the comparison becomes at or after 2024-03-01 00:00 and before 2024-04-01 00:00, so all three rows are kept by both queries, and a row dated 2024-04-01 00:00 is still left out.

For the relative filters, suppose the clock reads 2024-04-15 14:20. LastMonth now cuts at 2024-03-15 14:20, so a document dated 2024-03-15 00:00 is dropped, although it would have passed had the list been opened exactly at midnight. Basing the cutoff on DateTime.Today gives 2024-03-15 00:00, and the document stays in the list all day long. LastQuarter moves in the same way, to 2024-01-15 00:00. Neither filter has an upper limit, and I leave that alone, since nothing in the code suggests that future-dated rows are meant to be hidden.

The smallest fix would be to turn the two strict operators in GetByDocType into inclusive ones. That would make the two ranges match, but both would still lose the later hours of the last day. I prefer one helper, WithinDays, that takes the query and the two bounds, with both range filters going through it. The rule then lives in a single place and the two queries cannot drift apart again.

Another way would be to compare the date part of Addate on each row. I decide against that because it applies a function to the column, which may stop the database from using an index on it, and because it needs special handling if Addate is nullable. Normalising the bounds before the predicate is built leaves the column bare. An exclusive upper limit at the start of the following day also avoids inventing a last instant such as 23:59:59, which would leave a gap depending on the precision of the column.

For the relative filters I keep DateTime.Today inside the predicate and do not compute it beforehand. DateTime.Now sits inside the lambda today, so the provider probably translates it to the database clock, and a value captured in a local would quietly move the decision to the clock of the web server. DateTime.Today is an equally common member for providers to translate, so the source of the time should stay as it is while only the time of day goes away.

Moving to the next day introduces one hazard. A caller might pass DateTime.MaxValue to mean no upper limit, and calling AddDays(1) on the date part of that value throws an ArgumentOutOfRangeException where the present comparison simply works. StartOfNextDay therefore checks for the last representable day and returns DateTime.MaxValue itself in that case. The lower bound needs no such care, because taking the date part of DateTime.MinValue gives the same value back.

Missing bounds deserve a deliberate decision too. The helper takes nullable dates, which accepts the request values whether or not they are declared nullable. When a bound is null the normalised value stays null, and a comparison with null matches no rows, which is also what the existing comparisons do with a null bound. Treating a missing bound as open might be friendlier, but it would turn an empty list into a possibly very large one, and that is a separate question from where the edge days belong.

Callers of GetByDocType will notice more rows for the same request, namely those on the two edge days. That is the intended effect, but it still has to be checked that no caller widens its range by a day on each side to make up for the strict bounds, since such a caller would now receive two extra days. Sorting still comes after the date restriction, as it does now, and the comments that describe exclusive bounds and a cutoff measured from the current moment have to be reworded.

Tests should pin the edges for both queries: a row at midnight on the first day, one at midnight and one in the afternoon on the last day, and rows just outside on either side. A range whose DateFrom is 09:30 should still return a midnight row from that day, and a DateTo of DateTime.MaxValue should build without throwing. For LastMonth and LastQuarter, a row dated at midnight on the cutoff day should be present and one dated the day before absent. Those two are best run against the real provider, because the translation of DateTime.Today is part of what is being relied on.

@@ -2,8 +2,9 @@
  * Builds unexecuted queries that list cash register journal entries by joining a year-and-number
  * view with cash register records on document year and number. Get narrows the joined rows by
  * keyword, document type, move document type, payment method and a date window before sorting.
- * GetByDocType uses the same join, the request's general filter and a fixed date range. The caller
- * runs the returned queries against the shared context.
+ * GetByDocType uses the same join, the request's general filter and a fixed date range. Date
+ * windows count whole calendar days and include the days they start and end on. The caller runs
+ * the returned queries against the shared context.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -90,19 +91,21 @@
         var vHeCashRegDocYearNoEntities = DbEntitySet;
         var cashRegEntities = _context.THeCashReg;
 
-        // Both date bounds are exclusive here, whereas CustomDate in DateFilter includes its
-        // endpoints.
-        return vHeCashRegDocYearNoEntities.Join(cashRegEntities,
+        var items = vHeCashRegDocYearNoEntities.Join(cashRegEntities,
                 cashRegDocYearNo => new { year = cashRegDocYearNo.AnDocYear, docNumber = cashRegDocYearNo.AnDocNo }, cashReg => new { year = cashReg.AnDocYear, docNumber = cashReg.AnDocNo },
                 (cashRegDocYearNo, cashReg) => new CashRegDocYearDto
                     { CashRegDocYearNo = cashRegDocYearNo, CashReg = cashReg })
-            .Filter(data)
-            .Where(cashRegData => cashRegData.CashReg.Addate > data.DateFrom && cashRegData.CashReg.Addate < data.DateTo)
-            .Sort(data);
+            .Filter(data);
+
+        // The range follows the same whole-day rule as CustomDate in DateFilter, so both queries
+        // return the same days for the same bounds.
+        return WithinDays(items, data.DateFrom, data.DateTo).Sort(data);
     }
 
     /// <summary>
-    /// LastMonth and LastQuarter keep rows dated no earlier than one or three months before now.
+    /// LastMonth and LastQuarter keep rows dated on or after the day one or three months before
+    /// today, whatever the current time of day. CustomDate keeps rows dated from DateFrom to
+    /// DateTo, both days included.
     /// Any unrecognised filter type leaves the query unchanged.
     /// </summary>
     private static IQueryable<CashRegDocYearDto> DateFilter(IQueryable<CashRegDocYearDto> cashRegItems,
@@ -110,17 +113,51 @@
     {
         if (data.JournalsFilterType == InvoiceFilterType.LastMonth.ToString())
         {
-            cashRegItems = cashRegItems.Where(x => x.CashReg.Addate >= DateTime.Now.AddMonths(-1));
+            cashRegItems = cashRegItems.Where(x => x.CashReg.Addate >= DateTime.Today.AddMonths(-1));
         }
         else if (data.JournalsFilterType == InvoiceFilterType.LastQuarter.ToString())
         {
-            cashRegItems = cashRegItems.Where(x => x.CashReg.Addate >= DateTime.Now.AddMonths(-3));
+            cashRegItems = cashRegItems.Where(x => x.CashReg.Addate >= DateTime.Today.AddMonths(-3));
         }
         else if (data.JournalsFilterType == InvoiceFilterType.CustomDate.ToString())
         {
-            cashRegItems = cashRegItems.Where(x => x.CashReg.Addate >= data.DateFrom && x.CashReg.Addate <= data.DateTo);
+            cashRegItems = WithinDays(cashRegItems, data.DateFrom, data.DateTo);
         }
 
         return cashRegItems;
     }
+
+    /// <summary>
+    /// Keeps rows dated on any day from dateFrom to dateTo, both days included. The time of day in
+    /// either bound is ignored. A missing bound matches no rows.
+    /// </summary>
+    private static IQueryable<CashRegDocYearDto> WithinDays(IQueryable<CashRegDocYearDto> cashRegItems,
+        DateTime? dateFrom, DateTime? dateTo)
+    {
+        // The bounds are normalised here rather than in the predicate, so the date column is
+        // compared as it is stored.
+        var firstDay = dateFrom?.Date;
+        var dayAfterLast = StartOfNextDay(dateTo);
+
+        return cashRegItems.Where(x => x.CashReg.Addate >= firstDay && x.CashReg.Addate < dayAfterLast);
+    }
+
+    /// <summary>
+    /// Returns midnight of the day after the given one, for use as an exclusive upper bound.
+    /// </summary>
+    private static DateTime? StartOfNextDay(DateTime? day)
+    {
+        if (day is null)
+        {
+            return null;
+        }
+
+        // The last representable day has no successor, and AddDays would throw for it.
+        if (day.Value.Date == DateTime.MaxValue.Date)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return day.Value.Date.AddDays(1);
+    }
 }
